The zip helper always compresses at one fixed setting. Code that sends many small or hurried messages cannot trade size for speed, and code that wants to skip compression effort has no say either. Let callers pick how hard to compress, for both text and byte input. Existing calls must behave as they do now, and the output must stay readable by the existing unzip side.

Both Zip methods end up in one place: the string version turns its text into UTF-8 bytes and hands them to the byte version, which opens a GZipStream with CompressionMode.Compress. That constructor takes only a mode, so the effort spent on compression is whatever the runtime picks. A caller sending a short message over a live connection pays the same effort per byte as one packing a large block, and neither can say which matters more.

GZipStream already has a constructor that takes a CompressionLevel and the same leaveOpen flag, and the enum lives in System.IO.Compression, which this code must already import for CompressionMode. So I let the caller pass that standard enum instead of inventing a "fast" boolean, which would cover only two cases and need its own mapping. I add the level as a second parameter on separate overloads rather than as an optional argument on the present signatures. That way Zip(string) and Zip(byte[]) keep their exact shape, and assemblies already compiled against them keep working. The byte version without a level forwards to the one with it, so there is still a single body that writes the data.

The forwarding call needs a level, and I choose CompressionLevel.Optimal. As far as I know, that is what the mode-only constructor uses on the .NET runtimes, so present callers should get the same output. I still want to confirm that on the framework this project targets, which must also be 4.5 or later for the enum to exist. Even if the compressed bytes differed slightly somewhere, they would remain valid gzip holding the same content.

Take a buffer of 1000 identical bytes. Today Zip(buffer) runs it through the mode-only constructor and the repetition shrinks to a small fraction of 1000 bytes. Afterwards Zip(buffer) goes through Optimal with the same effect, while Zip(buffer, CompressionLevel.NoCompression) stores the content unshrunk, so its gzip stream is longer than 1000 bytes. Fastest on the same buffer still shrinks it well, just with less searching. For the text "hello", Zip(text, CompressionLevel.Fastest) encodes the same 5 UTF-8 bytes as Zip(text) does and differs only in the level it passes on.

The reading side needs nothing new, because a gzip decompressor handles data of any level without being told which was used. That matters here: SignalRConnector unzips a parameter with StringHelper.Unzip before deserializing it, and a sender may switch level without the two sides agreeing on anything. An undefined enum value is left to the GZipStream constructor to reject. Tests should round-trip text with non-ASCII characters and an empty and a large byte array at Optimal, Fastest and NoCompression, check that Zip(buffer) equals Zip(buffer, CompressionLevel.Optimal), and check that NoCompression gives a longer result than Optimal on repetitive input.

@@ -15,6 +15,13 @@
         public static string Zip(string text)
         {
             return Zip(Encoding.UTF8.GetBytes(text));
+        }
+
+        // The level trades output size against speed. It does not change the layout, so Unzip and
+        // UnzipByte read the result of every level alike.
+        public static string Zip(string text, CompressionLevel level)
+        {
+            return Zip(Encoding.UTF8.GetBytes(text), level);
         }
 
         public static string Unzip(string compressedText)
@@ -60,12 +67,20 @@
 
         public static string Zip(byte[] buffer)
         {
+            return Zip(buffer, CompressionLevel.Optimal);
+        }
+
+        // Use Fastest for short-lived messages where latency matters more than size, and
+        // NoCompression for content that is already compressed. NoCompression still writes a valid
+        // GZip stream, slightly larger than the input.
+        public static string Zip(byte[] buffer, CompressionLevel level)
+        {
             using (var outputStream = new MemoryStream())
             {
                 // leaveOpen is true so that the MemoryStream survives disposal of the GZipStream.
                 // Disposing the GZipStream first flushes the final compressed block before Length
                 // is read.
-                using (var gzip = new GZipStream(outputStream, CompressionMode.Compress, true))
+                using (var gzip = new GZipStream(outputStream, level, true))
                 {
                     gzip.Write(buffer, 0, buffer.Length);
                 }
